The regional send form accepts input that cannot describe a real send. An hour of 24 makes reading the start time throw, and an hour of -1 quietly moves it to the previous day. A negative start row, a mobile number range that runs backwards, and a number filter with only its type or only its value all pass without a word. Each of these should be rejected with a Persian message on the field concerned, and reading the start time should then give the bare date. A bulk send is hard to take back, so mistakes must surface before it starts.

The start time is the clearest fault. The StartSendDateTime getter formats StartSendDateTimeHour and StartSendDateTimeMinute as text, joins them with a colon and hands the result to TimeSpan.Parse. Both are plain int properties with no rule attached, so anything a form posts reaches the parser. The comment above the property admits that values outside the clock throw, but nothing turns that into a message the user can act on.

The comment is also not quite right. With a stored date of 10 May and an hour of 24, the text is "24:00" and the parse throws. With an hour of -1 and a minute of 0, the text is "-01:00", which TimeSpan.Parse reads as minus one hour, so the getter returns 9 May at 23:00. The second case is worse, because the send is scheduled on the wrong day and nobody is told. I want both to end as a message on the hour field.

Range attributes on the hour and minute are the natural way to say this, since StartIndex beside them already uses DataAnnotations with Persian messages. They are not enough alone. MVC reads property values while it validates a model, so a throwing StartSendDateTime can probably break the request before the range message is ever shown. The getter therefore has to survive bad parts. I return the stored date without a time when either part is off the clock, and build the TimeSpan directly from the two integers otherwise. For 10 May with 24 or -1, the new getter gives 10 May at 00:00 and the hour rule fails; for 23 and 45 it still gives 10 May at 23:45.

I consider letting the parts roll over with AddHours and AddMinutes, so that 24 means the next midnight. That keeps the silent shift for negative hours and still throws for very large ones, so I reject it. Clamping would invent an hour the user never typed. The bare date has a cost as well: code that reads the property without checking validation now receives midnight where 24 used to throw. That is acceptable only if the sending actions check ModelState, which they probably do but which has to be checked.

StartIndex has a required rule, which on an int says nothing about the sign. The repository passes the value straight on as a query parameter, so -5 goes through as it is. I add a lower bound of zero rather than one, because these lines do not settle whether rows are counted from zero or one, and rejecting a zero that works today would be a regression.

The other gaps involve two fields at once, so an attribute on one property does not express them. The repository passes NumbersBeginAt and NumbersEndAt with a database null for whichever is absent, and it treats the filter type and filter value the same way. An open-ended range is therefore legitimate, while a type without a value, or a value without a type, is half a filter. Implementing IValidatableObject on the form keeps these checks with the fields they describe, and MVC runs it without any change to controllers. A custom attribute per pair would be more code for rules used only here.

The number range needs care, because the values are strings. Begin 09130000000 with end 09120000000 is plainly reversed; today it passes, and under the new check it gives a message on NumbersEndAt. But begin 09120000000 with end 0913 may well be a sensible range if the database compares text, and a purely numeric comparison would refuse it. So I compare only when both values are plain digits of equal length, and let everything else through as now. Equal numbers pass too, since they describe a single recipient. A missing end also skips the comparison.

For the filter, a value made only of spaces counts as absent, so the untouched pair of a null type and an empty box stays valid. Requiring a value for every chosen type assumes that no member of the enum stands for "no filter". The nullable type suggests that null plays that role, but the enum should be checked before this goes in. Likewise, if BulkSmsInfo already implements IValidatableObject, its results have to be included as well; I assume it does not.

Tests should pin the hour at -1, 0, 23 and 24 and the minute at -1, 0, 59 and 60, checking both the rule and that the getter never throws for them on an ordinary date. They should cover StartIndex at -1 and 0, the reversed, equal, open-ended and unequal-length ranges, and all four combinations of filter type and value. Since the framework runs Validate only once the individual fields pass their own rules, the pair tests need an otherwise valid form or should call Validate directly.

@@ -8,11 +8,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace SMSPanel.Domain.Entities
 {
-    public class RegionalSendInfo : BulkSmsInfo
+    public class RegionalSendInfo : BulkSmsInfo, IValidatableObject
     {
         private DateTime startSendDateTime;
 
@@ -22,6 +23,7 @@
         public int CountRequest { get; set; }
         [Display(Name = "از ردیف")]
         [Required(ErrorMessage = "لطفا {0} را وارد نمایید")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} نمی تواند منفی باشد")]
         public int StartIndex { get; set; }
         public SMSSendOrderType SendType { get; set; }
         public string TreeSelection { get; set; }
@@ -46,13 +48,20 @@
         /// <summary>
         /// The getter joins the stored date with StartSendDateTimeHour and StartSendDateTimeMinute.
         /// So a value set with a time of 23:05, followed by a minute of 45, reads back as 23:45 on
-        /// that date. The hour must stay in 0–23 and the minute in 0–59, or TimeSpan.Parse throws.
+        /// that date. An hour outside 0–23 or a minute outside 0–59 fails validation; the getter
+        /// then returns the date alone, so that the form can still be read and shown again.
         /// </summary>
         public DateTime StartSendDateTime
         {
             get
             {
-                return startSendDateTime.Date + TimeSpan.Parse(StartSendDateTimeHour.ToString("00") + ":" + StartSendDateTimeMinute.ToString("00"));
+                bool isClockTime = StartSendDateTimeHour >= 0 && StartSendDateTimeHour <= 23
+                    && StartSendDateTimeMinute >= 0 && StartSendDateTimeMinute <= 59;
+                if (!isClockTime)
+                {
+                    return startSendDateTime.Date;
+                }
+                return startSendDateTime.Date + new TimeSpan(StartSendDateTimeHour, StartSendDateTimeMinute, 0);
             }
             set
             {
@@ -61,7 +70,9 @@
                 this.StartSendDateTimeMinute = value.Minute;
             }
         }
+        [Range(0, 23, ErrorMessage = "ساعت شروع ارسال باید بین 0 تا 23 باشد")]
         public int StartSendDateTimeHour { get; set; }
+        [Range(0, 59, ErrorMessage = "دقیقه شروع ارسال باید بین 0 تا 59 باشد")]
         public int StartSendDateTimeMinute { get; set; }
         public bool CanSendViaSimCard { get; set; }
         [Display(Name = "شماره فرستنده")]
@@ -72,6 +83,39 @@
         public bool ShowUserHasValidNumberOption { get; set; }
         [Display(Name = "ارسال صرفا به شماره های فعال")]
         public bool UserHasValidNumberOption { get; set; }
+
+        /// <summary>
+        /// Checks the recipient fields that only make sense together: the mobile number range and
+        /// the filter type with its value. Each field's own rules are in its attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversedRange(NumbersBeginAt, NumbersEndAt))
+            {
+                yield return new ValidationResult("شماره موبایل پایان نباید کوچکتر از شماره موبایل شروع باشد", new[] { "NumbersEndAt" });
+            }
+
+            bool hasFilterValue = !string.IsNullOrWhiteSpace(MobileNumberFilterValue);
+            if (MobileNumberFilterType.HasValue && !hasFilterValue)
+            {
+                yield return new ValidationResult("لطفا مقدار شرط شماره موبایل را وارد نمایید", new[] { "MobileNumberFilterValue" });
+            }
+            if (!MobileNumberFilterType.HasValue && hasFilterValue)
+            {
+                yield return new ValidationResult("لطفا شرط شماره موبایل را انتخاب نمایید", new[] { "MobileNumberFilterType" });
+            }
+        }
+
+        // Only plain digits of equal length are compared: a short prefix such as 0913 may rightly
+        // close a range that begins at a full number.
+        private static bool IsReversedRange(string begin, string end)
+        {
+            long first, last;
+            return begin != null && end != null && begin.Length == end.Length
+                && long.TryParse(begin, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first > last;
+        }
     }
 
     /// <summary>
